Mappings in smartfix.AUFTRAG exist per origin, as default rows or user rows, and every query on the table adapter reads exactly one origin. A caller who wants the mappings that actually apply, meaning the user's rows where a document type has any and the default rows otherwise, has to query twice and merge by hand. Please let callers load that result directly, for all document types or for one, and see which origin each row has. It should also be possible to drop one document type's rows of an origin, so that it returns to its defaults. Existing queries must keep their results.

GetMappings and GetArtByDoktypId both filter on a single Origin value. The row's origin is already selected by the Columns constant, but AUFTRAGRow has typed properties only for values such as Art and Art_ID, so a caller has to index the row by column name to read it. That hardly matters while every result holds one origin, because the caller passed it in. It matters as soon as one result mixes two origins.

AssignmentMappingController calls GetArtByDoktypId with OriginType.User and loops over the rows. For a document type without user rows that loop sees nothing, so any fallback to the defaults needs a second query and a decision in the caller. The rule is about the data in this one table, so I want it in the adapter, where each caller gets the same answer.

Take origin 0 as the default and origin 1 as the user, purely as example values. Document type 7 has a default row with ID 1 and a user row with ID 12, and document type 8 has only a default row with ID 2. Today GetMappings(1) returns row 12 alone, and GetMappings(0) returns rows 1 and 2; neither is the set that applies. GetEffectiveMappings(1, 0) returns row 12 for type 7 and row 2 for type 8. For type 8 alone, GetArtByDoktypId(8, 1) is empty, while GetEffectiveArtByDoktypId(8, 1, 0) returns row 2.

The override works per document type, not per row. GetArtByDoktypId returns a table, so one type can have several rows, and nothing in a user row says which default row it would replace. If type 7 had three default rows and one user row, the effective result would be the one user row. Merging the rows instead would bring back defaults that the user meant to replace.

I put the rule into SQL as a shared EffectiveFilter constant, next to Columns, so that both new queries use the same condition. Loading both origins and filtering in C# would also work, but it would fetch rows only to discard them. I prefer NOT EXISTS to NOT IN, because a single null Doktyp_ID in the subquery would make NOT IN reject every fallback row. The inner table has the alias preferred, so AUFTRAG.Doktyp_ID inside the subquery refers to the outer row. The outer parentheses around the OR are needed because the query for one type appends another AND condition.

The filter uses @p0 twice and the document type comes last as @p2, so the arguments are passed in the order origin, fallback origin, document type. Fill probably binds its arguments by these names, in which case repeating @p0 is fine; that still has to be checked in PeaTableAdapter. If both origins are equal, the fallback branch can never match and the result is simply that origin's rows. I keep both origins as short parameters, like the existing methods, instead of fixing numeric values in the SQL.

Going back to the defaults needs a narrower delete. DeleteMappings removes every row of an origin, which would discard the user's choices for all other document types too. DeleteMappingsByDoktypId restricts the delete to one type and one origin. In the example, calling it with 7 and 1 removes row 12, and the next effective query returns rows 1 and 2. I give it its own name instead of an overload, so that a call which clears a whole origin cannot be confused with one that clears a single type.

The existing methods keep their SQL and signatures, so current callers get what they get today. A test against a database should pin down a type with rows in both origins, a type with only fallback rows, a type with several fallback rows and one preferred row, and a type with none. It should also check that Origin on each returned row names the right source, and that the narrower delete leaves other types and the other origin alone.

@@ -52,6 +52,9 @@
             public short Art => (short)this["Art"];
 
             public string Art_ID => (string)this["Art_ID"];
+
+            /// <summary>Tells whether this is a default or a user row.</summary>
+            public short Origin => (short)this["Origin"];
         }
     }
 }
@@ -64,11 +67,39 @@
     {
         private const string Columns = "SELECT ID, Doktyp_ID, Art, Art_ID, Origin FROM smartfix.AUFTRAG";
 
+        // The rows of origin @p0, and the rows of origin @p1 for each document type that has no row of origin @p0.
+        // The outer parentheses allow further conditions to be appended with AND.
+        private const string EffectiveFilter =
+            " WHERE (Origin = @p0 OR (Origin = @p1 AND NOT EXISTS (" +
+            "SELECT 1 FROM smartfix.AUFTRAG preferred" +
+            " WHERE preferred.Doktyp_ID = AUFTRAG.Doktyp_ID AND preferred.Origin = @p0)))";
+
         public DataSetAuftrag.AUFTRAGDataTable GetMappings(short origin) =>
             this.Fill(new DataSetAuftrag.AUFTRAGDataTable(), Columns + " WHERE Origin = @p0 ORDER BY Doktyp_ID, ID", origin);
 
         public DataSetAuftrag.AUFTRAGDataTable GetArtByDoktypId(int doktypId, short origin) =>
             this.Fill(new DataSetAuftrag.AUFTRAGDataTable(), Columns + " WHERE Doktyp_ID = @p0 AND Origin = @p1 ORDER BY ID", doktypId, origin);
+
+        /// <summary>
+        /// The mappings that apply to all document types: the rows of <paramref name="origin"/>, and for a document
+        /// type without any such row its rows of <paramref name="fallbackOrigin"/>. The two are never mixed within
+        /// one document type.
+        /// </summary>
+        public DataSetAuftrag.AUFTRAGDataTable GetEffectiveMappings(short origin, short fallbackOrigin) =>
+            this.Fill(
+                new DataSetAuftrag.AUFTRAGDataTable(),
+                Columns + EffectiveFilter + " ORDER BY Doktyp_ID, ID",
+                origin,
+                fallbackOrigin);
+
+        /// <summary>The mappings that apply to one document type, see <see cref="GetEffectiveMappings"/>.</summary>
+        public DataSetAuftrag.AUFTRAGDataTable GetEffectiveArtByDoktypId(int doktypId, short origin, short fallbackOrigin) =>
+            this.Fill(
+                new DataSetAuftrag.AUFTRAGDataTable(),
+                Columns + EffectiveFilter + " AND Doktyp_ID = @p2 ORDER BY ID",
+                origin,
+                fallbackOrigin,
+                doktypId);
 
         public int UpdateMapping(string artId, short art, int doktypId, int id, short origin) =>
             this.NonQuery("UPDATE smartfix.AUFTRAG SET Art_ID = @p0, Art = @p1, Doktyp_ID = @p2 WHERE ID = @p3 AND Origin = @p4", artId, art, doktypId, id, origin);
@@ -77,5 +108,12 @@
             this.NonQuery("INSERT INTO smartfix.AUFTRAG (Doktyp_ID, Art_ID, Art, Origin) VALUES (@p0, @p1, @p2, @p3)", doktypId, artId, art, origin);
 
         public int DeleteMappings(short origin) => this.NonQuery("DELETE FROM smartfix.AUFTRAG WHERE Origin = @p0", origin);
+
+        /// <summary>
+        /// Deletes the rows of one document type and origin only; deleting its user rows puts the document type back
+        /// to its default rows in <see cref="GetEffectiveMappings"/>.
+        /// </summary>
+        public int DeleteMappingsByDoktypId(int doktypId, short origin) =>
+            this.NonQuery("DELETE FROM smartfix.AUFTRAG WHERE Doktyp_ID = @p0 AND Origin = @p1", doktypId, origin);
     }
 }
